The supply selection dialog hands back values that nobody validated. BradavanSelect keeps the ids of an earlier OK when the dialog is shown again and then cancelled, while OnlyAppro follows the checkbox even if the user backs out. Loading the list a second time also repeats every row, so an id can come back twice. We want both values to come from an accepted OK only, and to be an empty list and false before that or after any other way of closing. A list already handed to a caller must not change afterwards.

The dialog has two outputs, BradavanSelect and OnlyAppro, and they follow different rules today. BradavanSelect returns a list that only BtnOKClick rewrites, so it describes the last press of OK. OnlyAppro returns form.chbOnly.Checked directly, so it describes whatever the checkbox shows when the caller asks. Nothing ties the two values to the same answer, and nothing withdraws them when the user cancels.

Take a table with the ids 12 and 15. The user checks 12, ticks chbOnly and presses OK, which gives a BradavanSelect containing 12 and an OnlyAppro of true. If the same manager is displayed again and the user presses Cancel, BtnCancelClick only sets DialogResult, so BradavanSelect still contains 12. With the new code the same sequence ends with an empty list and false.

The OK handler has a related weakness, because it clears the shared list before it knows whether the answer is acceptable. Suppose 12 was accepted earlier, and on the next display the user checks nothing, ticks chbOnly and presses OK. The list is emptied, the warning appears and the handler returns. If the user then closes the window, the caller can read an empty BradavanSelect with OnlyAppro true, which is exactly the combination that the handler has just refused.

That Clear has a second effect, since BradavanSelect hands out the field itself and not a copy. A caller that kept the list from the first OK sees its own list lose 12 when OK is pressed again. I therefore want the handler to build a separate list and replace the field only on acceptance. A list that was already handed out then keeps its content whatever happens in the dialog later.

The simplest repair would be to clear the list in BtnCancelClick and leave everything else alone. That is not enough, because the close box and Alt+F4 end a modal dialog with DialogResult.Cancel without clicking the button. Clearing the existing list in place would also damage a list that a caller still holds, and OnlyAppro would keep following the checkbox.

FormClosing is the better place, because every normal way of ending the dialog goes through it. When a button sets DialogResult, Windows Forms raises FormClosing with that value, and the close box raises it with Cancel. A single test for anything other than DialogResult.OK therefore covers all the refusals, and BtnCancelClick can stay as it is. If the closing is interrupted after an OK and the user then cancels, the handler runs again and withdraws the values.

Both values should go through one private method, SetSelectionResult, which assigns the list and the flag together. The OK path calls it with the collected ids and the checkbox state, and the closing path calls it with a new empty list and false. Keeping the assignments together makes it hard for a later change to update one value and forget the other.

In BtnOKClick I read chbOnly.Checked once into a local variable and use it for both the warning and the published value. The condition itself does not change: an empty selection with the box ticked still shows the warning and returns, and an empty selection with the box unticked is still accepted. Pressing OK again after the warning cannot accumulate ids, because each press starts from its own new list. That was the reason for the old Clear, so its comment has to be rewritten.

Load needs attention for the same goal. It appends one item per table row and never empties the list view, so a second call on the same manager shows 12, 15, 12, 15. If the first 12 is still checked and the user checks the new 12, OK collects 12 twice. Calling Items.Clear before the loop leaves two rows, and checking 12 gives a single 12.

Clearing the items also drops the checks left from the previous display, which is what I want: the user starts from an unchecked list and the result contains only what is chosen this time. I considered checking the previous ids again after the refill, but that would be a new feature rather than a repair. I leave the chbOnly tick as the user left it, because it is a single visible box and OK reads it afresh.

For a caller that reads the properties after the dialog returns OK, the values are the same as today, in the same item order. The differences appear elsewhere. OnlyAppro is false before the first accepted OK, whatever the checkbox shows, and BradavanSelect returns a different list object after each answer. Code that took the list before showing the dialog and expected it to fill up would no longer work, but the header comment says that the caller reads both after OK, so such code is unlikely.

Two points depend on the base manager and still have to be checked. It probably calls UnhandleEvents while the form closes. If it does so from its own FormClosing handler, ours still runs, because removing a handler does not alter the invocation already in progress. If it removes the handlers before that event, the reset would need another place. How often Load runs also has to be confirmed, but clearing the items is harmless if it runs only once.

The comments have to follow the behaviour. The header describes Load as filling the list and OK as writing into BradavanSelect, the field comment says that Cancel keeps the last OK, and the OnlyAppro comment says that the value is read live. All three become false or incomplete, so each should state that the values are published by an accepted OK and reset by any other closing.

Tests should pin down the sequences rather than single clicks. One accepts 12 with the box ticked, displays the dialog again and cancels, once by the button and once by the close box, and expects an empty list and false both times. Another keeps the first list, triggers the warning on a second display and checks that the kept list still contains 12. A third calls Load twice with two rows and expects two items. A last one accepts an empty selection with the box unticked and expects DialogResult.OK with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Manages a modal dialog that lists supply rows from a DataTable with checkboxes and returns the
- * chosen ones. The constructor sizes the form for contract or non-contract mode, Load fills one
- * list item per table row, and the OK handler collects the checked rows' PEND_CMDFOU_ID values
- * into BradavanSelect before closing. The caller reads BradavanSelect and OnlyAppro after the
- * dialog returns OK.
+ * chosen ones. The constructor sizes the form for contract or non-contract mode, Load rebuilds
+ * the list with one item per table row, and the OK handler collects the checked rows'
+ * PEND_CMDFOU_ID values. BradavanSelect and OnlyAppro change together: an accepted OK publishes
+ * both, and closing the dialog any other way resets them to an empty list and false. The caller
+ * reads them after the dialog returns OK.
  */
 using System;
 using System.Data;
@@ -25,21 +26,32 @@
         private DataTable dtApproToSelect;
         private bool approContract;
         /// <summary>
-        /// Only rewritten by the OK handler, so after Cancel it keeps whatever the last OK left in
-        /// it.
+        /// Ids accepted by the last OK, empty when the dialog was closed any other way. The list is
+        /// replaced and never modified in place, so a caller can keep the one it was given.
         /// </summary>
         private List<int> _bradavanSelect = new List<int>();
+        /// <summary>
+        /// State of the only-checkbox accepted together with _bradavanSelect, false when the dialog
+        /// was closed any other way.
+        /// </summary>
+        private bool _onlyAppro;
 
+        /// <summary>
+        /// Ids checked when OK was accepted, empty before that and after any other closing.
+        /// </summary>
         public List<int> BradavanSelect
         {
             get { return _bradavanSelect; }
         }
 
         /// <summary>
-        /// Read live from the checkbox, so it reflects the state when the caller queries it.
+        /// Accepted together with BradavanSelect, so ticking the checkbox without validating the
+        /// dialog has no effect on it.
         /// </summary>
-        public bool OnlyAppro {
-            get { return form.chbOnly.Checked;  } }
+        public bool OnlyAppro
+        {
+            get { return _onlyAppro; }
+        }
 
         public FormSelectApproManager(DataTable dtAppro, bool approContract)
             : base()
@@ -67,6 +79,7 @@
 
             form.btnOK.Click += BtnOKClick;
             form.btnCancel.Click += BtnCancelClick;
+            form.FormClosing += FormSelectApproClosing;
         }
 
         protected override void UnhandleEvents()//Efface les événements lors de la fermeture de la fiche
@@ -75,11 +88,17 @@
 
             form.btnOK.Click -= BtnOKClick;
             form.btnCancel.Click -= BtnCancelClick;
+            form.FormClosing -= FormSelectApproClosing;
         }
 
         public override void Load()//Initialise la fiche des approvisionnements
         {
             base.Load();
+
+            // Without this, a second Load on the same manager would list every row again, and rows
+            // still checked from the previous display would be collected by the next OK.
+            form.splvNestingAppro.ListView.Items.Clear();
+
             for (int i = 0; i < dtApproToSelect.Rows.Count; i++)
             {
                 ListViewItem ItemList;
@@ -103,29 +122,31 @@
 
         private void BtnOKClick(object s, EventArgs e)//Récupère les approvisionnements de la list pour retourner le choix lié
         {
-            // Cleared first so that pressing OK again after the warning does not add the same ids
-            // twice.
-            _bradavanSelect.Clear();
+            // Collected in a new list on each press, so that pressing OK again after the warning
+            // does not add the same ids twice and a refused answer never reaches BradavanSelect.
+            List<int> selection = new List<int>();
+            bool onlyAppro = form.chbOnly.Checked;
 
             for (int i = 0; i < form.splvNestingAppro.ListView.Items.Count; i++)
             {
                 if(form.splvNestingAppro.ListView.Items[i].Checked)
                 {
-                    _bradavanSelect.Add(form.splvNestingAppro.ListView.Items[i].SubItems["PEND_CMDFOU_ID"].Text.ToInt32());
+                    selection.Add(form.splvNestingAppro.ListView.Items[i].SubItems["PEND_CMDFOU_ID"].Text.ToInt32());
                 }
             }
 
             // With nothing checked and the only-checkbox ticked, the warning shows and
             // DialogResult stays unset, so the dialog remains open. With nothing checked and it
             // unticked, OK closes with an empty list.
-            if(_bradavanSelect.Count == 0 && form.chbOnly.Checked)
+            if(selection.Count == 0 && onlyAppro)
             {
                 MessageBox.Show(Traduction.TradWord("Attention, après validation, aucun changement ne sera effectué car aucune nappe n'a été séléctionnée !"), "", SP_Message_Image.Warning);
                 return;
             }
 
-            // Setting DialogResult closes the modal dialog; BradavanSelect and OnlyAppro are read by
-            // the caller afterwards.
+            // Published before DialogResult is set, because setting it closes the modal dialog and
+            // the caller reads BradavanSelect and OnlyAppro afterwards.
+            SetSelectionResult(selection, onlyAppro);
             Form.DialogResult = DialogResult.OK;
         }
 
@@ -133,5 +154,25 @@
         {
             Form.DialogResult = DialogResult.Cancel;
         }
+
+        private void FormSelectApproClosing(object s, FormClosingEventArgs e)//Oublie le choix si la fiche n'est pas validée
+        {
+            // The Cancel button, the close box and Alt+F4 all end up here, whereas only the button
+            // goes through BtnCancelClick.
+            if (Form.DialogResult != DialogResult.OK)
+            {
+                SetSelectionResult(new List<int>(), false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both values at once, so that BradavanSelect and OnlyAppro always come from the
+        /// same answer.
+        /// </summary>
+        private void SetSelectionResult(List<int> selection, bool onlyAppro)
+        {
+            _bradavanSelect = selection;
+            _onlyAppro = onlyAppro;
+        }
     }
 }
